When a new chunk is built, it is handed the wrong set of existing neighbours. The lookup runs around the player's current cell, not around the cell being built. Chunks made ahead of the player therefore get an empty list, or a chunk two cells away, instead of the chunks that actually border them. Their edges may then not line up with what is already there. Every chunk should receive exactly the built chunks that share an edge with its own grid cell, in the same north, south, east, west order as today.

`generateChunk` receives a `sourceCoord` and uses it in two correct places. It positions the clone at `sourceCoord.x*cellSize, 0, sourceCoord.y*cellSize`, and it registers the clone with `positions.Add(sourceCoord, clone)`. The neighbour lookup in between is different. It builds each `adjCoord` from `coord`, the field that `Update` fills with the player's current cell. The four offsets (0,1), (0,-1), (1,0), (-1,0) are therefore applied to the wrong centre whenever the chunk being built is not the one the player stands in.

That case is normal, not rare. `generateAroundCoord` calls `generateChunk` for `sourceCoord.y + i` with `i` from `-predictionRange` to `predictionRange`. With the default of 1, two of the three chunks it can create lie off the player's cell. `generateChunk` is also public, so any other caller that passes a coordinate sees the same confusion.

Take the first frame with the player near the origin. `Update` computes `coord = (0,0)`, finds nothing in `positions`, and builds (0,0). Its lookup around (0,0) is correct by accident and finds nothing. Then `generateAroundCoord` reaches `i = -1` and builds (0,-1).

Today the lookup checks (0,1), (0,-1), (1,0) and (-1,0). None of those is registered yet, because the chunk at (0,-1) is only added after `generate` returns. So the chunk gets an empty list, even though (0,0) sits right on its north edge. With the lookup centred on `sourceCoord`, it checks (0,0), (0,-2), (1,-1) and (-1,-1), and gets exactly the (0,0) chunk.

At `i = 1` the current code is worse. Building (0,1), it again looks around (0,0) and now finds (0,-1). It passes that chunk as a neighbour, although it is two cells south. Centred on (0,1), the lookup checks (0,2), (0,0), (1,1) and (-1,1), and returns only the (0,0) chunk.

The minimal fix is to swap `coord` for `sourceCoord` in four places. However, the four near-identical blocks are exactly how the mistake spread: one wrong centre copied four times. I would rather have a single place that answers "which built chunks touch this cell". I'll hold the four offsets in a static readonly `Vector2` array and add a private helper. The helper takes a cell, walks the offsets, and collects whatever `positions` holds for each neighbour. `generateChunk` then calls it with `sourceCoord`, so there is only one centre to get right.

I keep the helper private so the component's public surface stays as it is. `ChunkGenerator` only reaches back through `getCellSize`, and the example program only sets `levelChunk`, so neither is affected. The offsets keep their old order: north (0,1), south (0,-1), east (1,0), west (-1,0). A `ChunkGenerator` that reads the list positionally therefore sees the same order as before. I can't tell whether it relies on order, but keeping it costs nothing.

I considered building the neighbour list from `prevCoord` or adjusting `Update`, but neither is the cause. `Update` only decides which cells need chunks, and it passes the right coordinate each time. The defect sits entirely inside `generateChunk`. I also leave `generateAroundCoord`'s single-axis reach alone. Its doc comment describes that as the intended behaviour, and widening it is a separate decision about how much world to build ahead.

There are a few edge cases. The chunk being built is never in its own neighbour list, because `positions.Add` still runs after `generate`. The `Vector2` keys hold whole numbers, since `Update` fills them from `FloorToInt` and `generateAroundCoord` adds integers. A sum like `sourceCoord + offset` therefore produces keys that compare equal to the stored ones, exactly as the old `coord + new Vector2(...)` did. Hashtable boxing copies the struct, so reusing `comp` in `generateAroundCoord` stays safe.

The list can still hold at most four chunks and can still be empty. Its element type is unchanged: whatever `positions` stores, which is the instantiated `GameObject`. Chunks built earlier still do not hear about neighbours that appear later. That would need something new on `ChunkGenerator`'s side and is outside this fix.

A test should place the player at a cell, run one `Update`, and check what each chunk received. The chunk at (0,-1) should get exactly [chunk at (0,0)]. The chunk at (0,1) should get exactly [chunk at (0,0)] and never the (0,-1) chunk. A second test can call `generateChunk` directly for a cell far from the player's `coord`, with one pre-registered neighbour. It should check that the neighbour arrives and that chunks around the player's cell do not.

@@ -10,6 +10,13 @@
 	private Vector2       coord;
 
 	private Hashtable     positions;
+	// Grid steps to the four cells sharing an edge with a cell: north, south, east, west.
+	private static readonly Vector2[] adjacentOffsets = {
+		new Vector2(0, 1),
+		new Vector2(0, -1),
+		new Vector2(1, 0),
+		new Vector2(-1, 0)
+	};
 	public GameObject     levelChunk;
 	public int            cellSize = 32;
 	public int            predictionRange = 1;
@@ -56,29 +63,28 @@
 										                  	Quaternion.identity);
 		// Source must be set before generate so the chunk reads this cellSize.
 		clone.GetComponent<ChunkGenerator>().setSource(this);
-		ArrayList adjChunks = new ArrayList();
-
-		Vector2 adjCoord = coord + new Vector2(0, 1);
-		if(positions.Contains(adjCoord)){
-			adjChunks.Add(positions[adjCoord]);
-		}
-		adjCoord = coord + new Vector2(0, -1);
-		if(positions.Contains(adjCoord)){
-			adjChunks.Add(positions[adjCoord]);
-		}
-		adjCoord = coord + new Vector2(1, 0);
-		if(positions.Contains(adjCoord)){
-			adjChunks.Add(positions[adjCoord]);
-		}
-		adjCoord = coord + new Vector2(-1, 0);
-		if(positions.Contains(adjCoord)){
-			adjChunks.Add(positions[adjCoord]);
-		}
+		// Neighbours are looked up around the chunk being built, not around the player's cell.
+		ArrayList adjChunks = getAdjacentChunks(sourceCoord);
 
 		clone.GetComponent<ChunkGenerator>().generate(adjChunks);
 		clone.transform.parent = parent;
 		// Hashtable.Add throws on an existing key, so every caller checks Contains first.
 		positions.Add(sourceCoord, clone);
+	}
+
+	/// <summary>
+	/// Collects the already built chunks sharing an edge with sourceCoord, in north, south,
+	/// east, west order. Cells without a chunk are skipped.
+	/// </summary>
+	private ArrayList getAdjacentChunks(Vector2 sourceCoord) {
+		ArrayList adjChunks = new ArrayList();
+		foreach(Vector2 offset in adjacentOffsets){
+			Vector2 adjCoord = sourceCoord + offset;
+			if(positions.Contains(adjCoord)){
+				adjChunks.Add(positions[adjCoord]);
+			}
+		}
+		return adjChunks;
 	}
 
 	/// <summary>
